The output-terminal property boxes only commit a value when the box loses focus. Typing a new voltage, current or efficiency and pressing Enter does nothing, so the value can look accepted while the terminal and the undo history still hold the old one. Pressing Enter in any of these boxes should commit the value the same way leaving the box does.

Today every numeric box on this tab goes through ControlLostFocus_Event. That handler trims the text and checks it is non-empty, numeric and different from the field's ToString form. If so, it pushes a ChangeProperty through tab.undoRedoStack, and in every case it then rewrites the box from the terminal. Nothing else triggers that path. A user who types "3.3" into TextBoxVout while vout is 2.0 and presses Enter still sees "3.3" in the box, but the terminal keeps 2.0 and no undo entry exists. The value is only committed once focus moves to another element. Controls that do not take keyboard focus, such as toolbar-style buttons, probably never cause that move, so the pending value can sit uncommitted for a long time.

The simplest fix with the least risk is to reuse the lost-focus logic rather than duplicate it. An Enter press calls ControlLostFocus_Event with the same TextBox as sender, so the box-name dispatch, the numeric and unchanged checks, the ChangeProperty construction and the rewrite from the field all stay in one place. I also considered listening for KeyDown once on the TabItem itself. A tab item's content is presented by the TabControl's content presenter, though, so key events from the boxes most likely bubble past the TabItem and never reach it. Attaching the handler directly to each of the eight named boxes avoids that doubt. Those names are the ones the lost-focus handler already switches on, and they probably exist as generated fields because their Name values come from the markup. Both constructors call InitializeComponent, so both attach the handlers right after it, once the fields are populated.

Some edge cases need care. After Enter commits, the box keeps focus. When the user later tabs away, ControlLostFocus_Event runs again, but the text now equals the field's ToString form, so no second command is pushed. Invalid input such as "abc" followed by Enter simply reverts to the stored value, just as leaving the box does. I select all text after the commit, matching the got-focus behaviour, so the next typed value replaces the shown one instead of being appended. The handler marks the key as handled only for Enter, so every other key keeps its normal editing behaviour.

Take two examples with vout at 2.0. Typing "3.3" then Enter currently leaves the box at "3.3" with nothing on the undo stack. After the change, one ChangeProperty runs, the undo buttons update, and the box shows whatever terminal.vout now holds, presumably "3.3". Typing "2" then Enter gives no command and the box shows "2", in both the old and new code.

A test should type a new value into one box, send Enter and check that the undo stack gains exactly one entry. A following loss of focus should add none. Enter on non-numeric text should restore the terminal's value without pushing a command.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PellaRen
@@ -33,12 +34,40 @@
         public OutputTab()
         {
             this.InitializeComponent();
+            this.AttachEnterCommit();
         }
         public OutputTab( SystemTab t, Terminal term )
         {
             this.InitializeComponent();
+            this.AttachEnterCommit();
             this.tab       = t;
             this.terminal  = term;
+        }
+
+        /// <summary>
+        /// Lets Enter commit a value in any property box the same way leaving the box does.
+        /// </summary>
+        private void AttachEnterCommit()
+        {
+            TextBox[] boxes = { this.TextBoxVout, this.TextBoxVoutMin, this.TextBoxVoutMax,
+                                this.TextBoxLDOVDropout, this.TextBoxLDOIoutMin, this.TextBoxIoutMax,
+                                this.TextBoxEffNom, this.TextBoxEffPeak };
+            foreach ( TextBox box in boxes )
+            {
+                box.KeyDown += this.TextBoxKeyDown_Event;
+            }
+        }
+        private void TextBoxKeyDown_Event( object sender, KeyEventArgs e )
+        {
+            if ( e.Key == Key.Enter )
+            {
+                // Runs the lost-focus path, so the checks, the command and the rewrite from the
+                // terminal's field are shared; a later real focus loss finds nothing changed.
+                this.ControlLostFocus_Event( sender, e );
+                TextBox textBox = sender as TextBox;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
         }
         
         /*     ______      ________ _   _ _______
